Every enemy gets its sprite and its corpse one metre above its feet, and a corpse box one metre on each side, whatever its kind. That suits the kinds two metres tall. The Spawnling's body is only one metre tall, so its sprite sits at the top of its collider and its corpse hangs half above it. The Boss's body is six metres tall, yet its sprite and a tiny corpse sit near its feet. What the player sees and shoots should match the body that is hit. Two-metre kinds must stay exactly as they are.

Make builds the shared parts first and the parts of the kind later. The sprite is hung at Vector3.up, the collider is given a centre of Vector3.up, a height of 2 and a radius of 0.5, and Gibs places the corpse at Vector3.up with a box of one by one by one. Those numbers agree with each other only for a body two metres tall.

Two kinds then change their minds about the body. Spawnling fetches the capsule and sets its centre to half a metre and its height to 1. Boss fetches it and sets the centre to 3, the height to 6 and the radius to 2. Neither touches the sprite or the corpse, which by then already hang where a two-metre enemy would have them. That is the cause: the size is settled after the parts that depend on it are placed, and only one of those parts hears about it.

For a Spawnling at the origin, the collider runs from 0 to 1 in height. Its sprite object sits at 1, the very top of the collider, so about half of a centred picture is above anything a shot can touch. Its corpse box is centred at 1 and reaches from 0.5 to 1.5, so half of it floats over the space the live body filled.

The Boss is wrong the other way, and by more. One level makes it at (0, 20, 75). Its capsule then runs from 20 to 26 with its middle at 23, while its sprite object is at 21. Its corpse box covers 20.5 to 21.5 and is one metre wide, inside a body four metres across. A shot at the upper body hits the live boss, but at the same height there is no corpse to hit afterwards.

The smallest repair would be to have Spawnling and Boss also move the sprite and the gib after the fact. I don't like it: each would have to reach into children that Make and Gibs created, and repeat the corpse's box and the spacing of its pieces. The next kind of an unusual size would walk into the same trap. Scaling the whole enemy's transform is worse, because it would also stretch every child the kind adds at its own offset.

So I want the size known before anything is built. A small private value holds a body's height and radius, and a lookup by kind gives 1 and 0.5 for the Spawnling, 6 and 2 for the Boss, and 2 and 0.5 for all others. From these two numbers follow the middle, half the height up, and the corpse's box, as wide as the body and half as high. Make asks once and uses the answer for the sprite, whichever collider the kind gets, and the corpse. The late resizing in Spawnling and Boss then has no reason to exist.

The corpse's proportions are not a new invention; they are what the present numbers already mean for the ordinary kinds. A radius of 0.5 doubled gives a width of 1, and half of 2 gives a height of 1, so the box is still one by one by one, centred at 1. The two pieces inside it sit at -0.5 and 0.5 today, which is one radius to each side of the middle, so I express them that way. All of these values are exact in floating point, so the two-metre kinds get the same numbers as before, not merely close ones.

With the new numbers the Spawnling at the origin has its sprite at 0.5 and a corpse box from 0.25 to 0.75, one metre wide, with its pieces still half a metre to each side. The Boss made at height 20 has its sprite at 23 and a corpse box from 21.5 to 24.5, four metres wide, with its pieces two metres to each side. Their colliders end up with the same centre, height and radius as now; only the moment they are set moves forward.

I leave the pieces' own sphere radius at 0.2 for every kind. The bug is about where things are and how much of the body the corpse covers, and bigger chunks for the Boss would be a question of looks that also involves their sprites. The corpse's gib health, tag and layer stay as they are too, so how much it takes to burst one does not change.

Callers need no change. Make keeps its signature and its meaning of position as the feet, and most of the enemies I know the levels place are Gunners, which come out identical. What a player will notice is the Boss drawn two metres higher and leaving a much larger corpse, and the Spawnling drawn and dying half a metre lower.

One thing still has to be checked: whether any script of the Boss or the Spawnling sets the local height of the sprite object itself, for instance while hopping. If one does, it probably assumes the old one metre and would undo this. The Scientist takes the default size and is handed its corpse just after it is built, so it is unaffected. The Flyer differs only in having a CharacterController, which reads the same size.

A test should pin the relation, not just the numbers: for a Spawnling and a Boss, the local position of the "Sprite" and "Gib" children equals the capsule's centre, and the corpse's box is two radii wide and half the body's height. Beside that, a Gunner should still have both children at a height of 1 and a box of one by one by one, so that the ordinary kinds are held in place. Checking the capsules of the two odd kinds against 1 by 0.5 and 6 by 2 guards the move out of their own methods.

@@ -14,6 +14,37 @@
 
     public enum Kind { Gunner, MultiAttack, Randomized, Stalker, Flyer, Spawnling, Pulper, Watcher, Turret, Ratakthul, Pung, Scientist, Boss }
 
+    /// <summary>How big a kind's body is. It stands on the enemy's position, so its middle is half
+    /// its height up.</summary>
+    readonly struct Size
+    {
+        public readonly float Height, Radius;
+
+        public Size(float height, float radius)
+        {
+            Height = height;
+            Radius = radius;
+        }
+
+        /// <summary>The body's middle, where its collider, sprite and corpse are centred.</summary>
+        public Vector3 Center => new Vector3(0, Height / 2, 0);
+
+        /// <summary>The corpse's box: as wide as the body and half as high.</summary>
+        public Vector3 Corpse => new Vector3(2 * Radius, Height / 2, 2 * Radius);
+    }
+
+    /// <summary>The size of that kind's body: two metres tall but for the small Spawnling and the
+    /// Boss.</summary>
+    static Size SizeOf(Kind kind)
+    {
+        switch (kind)
+        {
+            case Kind.Spawnling: return new Size(1, 0.5f);
+            case Kind.Boss: return new Size(6, 2);
+            default: return new Size(2, 0.5f);
+        }
+    }
+
     /// <summary>An enemy of that kind standing at position (its feet), under the "Enemies" root's
     /// given group ("All Difficulties" unless told). Null for the kinds without EnemyStats: the
     /// turret (a gun on the level's geometry, fired by enabling it) and the scientist.</summary>
@@ -25,7 +56,9 @@
         go.transform.position = position;
         go.transform.rotation = Quaternion.Euler(0, yRotation, 0);
 
-        var sprite = Level.Child("Sprite", go.transform, Vector3.up).AddComponent<SpriteRenderer>();
+        // Known before any part is built: the collider, the sprite and the corpse all go by it.
+        var size = SizeOf(kind);
+        var sprite = Level.Child("Sprite", go.transform, size.Center).AddComponent<SpriteRenderer>();
         sprite.sprite = Assets.Sprite(kind.ToString());
         var controller = new RuntimeAnimatorController { name = kind.ToString() };
         // The states the scripts Play; the one-shot ones go back to Idle, death stays.
@@ -40,19 +73,19 @@
         if (kind == Kind.Flyer)
         {
             var cc = go.AddComponent<CharacterController>();
-            cc.center = Vector3.up;
-            cc.height = 2;
-            cc.radius = 0.5f;
+            cc.center = size.Center;
+            cc.height = size.Height;
+            cc.radius = size.Radius;
         }
         else
         {
             var body = go.AddComponent<CapsuleCollider>();
-            body.center = Vector3.up;
-            body.height = 2;
-            body.radius = 0.5f;
+            body.center = size.Center;
+            body.height = size.Height;
+            body.radius = size.Radius;
             go.AddComponent<NavMeshAgent>();
         }
-        var gibs = Gibs(go, sprite);
+        var gibs = Gibs(go, sprite, size);
         if (kind == Kind.Scientist)
         {
             Scientist(go, gibs, controller);
@@ -264,9 +297,6 @@
         stats._health = 20;
         // A stun sets the destination of its agent, which it keeps off between hops.
         stats.requiredDamageForStun = 1000;
-        var body = stats.GetComponent<CapsuleCollider>();
-        body.center = new Vector3(0, 0.5f, 0);
-        body.height = 1;
         balance.balance = PerDifficulty(i => new EnemyDifficultyBalance.Balance { speed = 6 + i, tickTime = 0.25f, tracking = 100 });
         paths.minDistanceToAttack = 0;
         paths.hopSpeedsPerDifficulty = PerDifficulty(i => 6f + i);
@@ -418,10 +448,6 @@
         var go = stats.gameObject;
         stats._health = 1200;
         stats.requiredDamageForStun = int.MaxValue;
-        var body = go.GetComponent<CapsuleCollider>();
-        body.center = new Vector3(0, 3, 0);
-        body.height = 6;
-        body.radius = 2;
         // The states the attacks play and wait on; the area strike's loops until its finish.
         controller.AddState("PA", 0.8f, false, "Idle").AddState("AA", 1, true).AddState("AA Finish", 0.5f, false, "Idle").AddState("SA", 0.6f, false, "Idle");
 
@@ -580,13 +606,13 @@
 
     /// <summary>The gib parent Die activates: the corpse, named "Gib" as PlayerMelee tells it from a
     /// live enemy (shot or punched further it bursts), whose pieces fly apart once its gib health
-    /// is spent.</summary>
-    static GameObject Gibs(GameObject enemy, SpriteRenderer sprite)
-    {
-        var gibs = Level.Child("Gib", enemy.transform, Vector3.up);
+    /// is spent. It takes the middle of a body of the given size.</summary>
+    static GameObject Gibs(GameObject enemy, SpriteRenderer sprite, Size size)
+    {
+        var gibs = Level.Child("Gib", enemy.transform, size.Center);
         gibs.tag = "Enemy";
         gibs.layer = Layer;
-        gibs.AddComponent<BoxCollider>().size = new Vector3(1, 1, 1);
+        gibs.AddComponent<BoxCollider>().size = size.Corpse;
         var parent = gibs.AddComponent<GibParent>();
         parent.gibHealth = 30;
         parent.bloodColor = Color.red;
@@ -596,7 +622,8 @@
         parent.gibs = new GibPart[2];
         for (int i = 0; i < parent.gibs.Length; i++)
         {
-            var piece = Level.Child("Gib " + (i + 1), parent.piecesParent.transform, new Vector3(i - 0.5f, 0, 0));
+            // One to each side, a body's radius from the middle.
+            var piece = Level.Child("Gib " + (i + 1), parent.piecesParent.transform, new Vector3((2 * i - 1) * size.Radius, 0, 0));
             piece.layer = IgnoreRaycast;
             piece.AddComponent<SphereCollider>().radius = 0.2f;
             piece.AddComponent<Rigidbody>();
